The PSub Boolean Union component always places its result on the plane of input A, and whatever plane B carries is ignored. When B is the subdivision that sits where the result belongs, the only way to get its plane is to rewire the inputs. Let the user choose, per component and from its context menu, whether the union takes A's plane or B's. A stays the default, the choice is saved with the definition and can be undone, and the inputs and output keep their present layout so existing definitions open and solve as before.

The component reads two subdivisions, and each arrives with its own Plane3d. The solve takes planeHolder from paramA.Plane3d unconditionally, and the comment above it says outright that B's plane is not consulted. The header repeats it: the result is paired with A's plane. So the plane of the output is a fixed decision, although both candidates are already in hand at that point.

Take an A whose plane passes through the world origin and a B whose plane is the same but raised to a height of 5. Today planeHolder is the plane at height 0, and nothing on the component can alter that. Exchanging the two wires does give height 5, but it also changes which subdivision plays A, which may affect the ordering of faces or edges in the result; that would have to be checked in PSubBoolean. A placement choice should not need that detour.

The obvious alternative is a third, boolean input. I decide against it because the parameter layout is part of what saved definitions hold, and a component that gains a socket has to be reconciled with files written before the socket existed. A context menu toggle leaves the layout alone. It also suits the nature of the choice, which is a setting of the component rather than data that varies from item to item.

The state is one private boolean, usePlaneB, false by default. In the solve it only selects between paramB.Plane3d and paramA.Plane3d. Both come from the same property of the same wrapper type, so planeHolder keeps its type and the rest of the solve needs no adjustment. With the toggle off, the example above still gives height 0; with it on, it gives height 5. Both inputs stay required, because the two early returns run before the plane is picked.

This chooses a plane and does not reproject anything. The two-dimensional coordinates of A and B go into the union as they do now, so if the planes differ, switching the toggle moves the whole result in space rather than realigning one shape with the other. That matches how A's plane is treated at present, and I want the comment in the solve to say so, since someone could otherwise expect a mapping between planes.

A menu setting is only useful if it survives saving, so Write stores the boolean under its own key and Read fetches it back. Files saved before this have no such key. Read therefore starts from false and uses TryGetBoolean, which leaves the value untouched when the key is absent, so an old definition ends up on A's plane. Assigning the field on every Read matters for undo too: the undo record probably restores the object through the same serialization, and a stale true must not linger.

The click handler records an undo event before flipping the field, then expires the solution so the output updates at once. The menu override calls the base implementation first, because STUDIOLicensedComponent may add entries of its own, and then appends a separator and the ticked item. I leave the component's canvas message alone for a similar reason: the base class might use it. The tick is therefore the sole indicator of the state. The menu signature needs Windows Forms, which a Grasshopper plug-in project normally references, but that should be confirmed in the build.

A test should use two subdivisions on clearly different planes and check that the output carries A's plane by default and B's once the toggle is set. It should also write the component with the toggle on and read it into a fresh instance, expecting B's plane, and read an archive lacking the key, expecting A's. The header and solve comments both claim A's plane always wins, so both have to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Merges two planar subdivisions into one and outputs the union as a new planar subdivision. Both
  * inputs are duplicated and handed to a PSubBoolean. Its GetUnion result is wrapped in a PSub and
- * paired with A's plane.
+ * paired with A's plane, or with B's plane when that is chosen in the component menu.
  */
 namespace RenraNexGH.Geometry
 {
@@ -13,6 +13,12 @@
 
     public class PSubBooleanUnion_Component : STUDIOLicensedComponent
     {
+        // Archive key of the plane choice. Saved definitions rely on it, so it must not change.
+        private const string UsePlaneBKey = "UsePlaneB";
+
+        // False pairs the union with A's plane, true with B's plane.
+        private bool usePlaneB = false;
+
         public PSubBooleanUnion_Component()
           : base("PSub Boolean Union", "Union", "Boolean Union two PSubs", "RenraNex", "08_Geometry")
         { }
@@ -41,9 +47,10 @@
             if (!DA.GetData(0, ref paramA)) return;
             if (!DA.GetData(1, ref paramB)) return;
 
-            // The union is tied to A's Plane3d. B's plane is not consulted, so the output is
-            // expressed in A's plane whatever B carries.
-            var planeHolder = paramA.Plane3d;
+            // The union is tied to A's Plane3d unless the menu option selects B's. Only the plane
+            // of the output is chosen here. The subdivisions are not mapped from one plane to the
+            // other.
+            var planeHolder = usePlaneB ? paramB.Plane3d : paramA.Plane3d;
 
             // The boolean operates on the Duplicate results, not on the input Values directly.
             PSub pSubA = paramA.Value.Duplicate();
@@ -61,6 +68,35 @@
             DA.SetData(0, ghParam);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Use Plane of B", UsePlaneB_Clicked, true, usePlaneB);
+        }
+
+        private void UsePlaneB_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Union Plane");
+            usePlaneB = !usePlaneB;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(UsePlaneBKey, usePlaneB);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the key fall back to A's plane.
+            bool stored = false;
+            reader.TryGetBoolean(UsePlaneBKey, ref stored);
+            usePlaneB = stored;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGH_Resources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("ee51173d-5fd9-4d9b-a544-663ccd1943b7");
